When an ITC-04 upload comes back with errors, each affected grid is grouped by upload flag and one group is expanded. That group is picked by its position among the groups, from which of the P, U, R, I and F flags are present. It is not picked because it holds the rejected rows, so the expanded group is often not the one with the errors. Please add an option on the upload screen that expands the group of rejected rows in each section that has errors. When it is off, the screen should behave exactly as it does now.

Today every section that has errors follows the same steps. It marks the matched rows with ctlUploadFlag "E", clears and re-adds a single GroupColumnDescription on ctlUploadFlag, and then picks a group to expand by position. If P, U and R flags are all present among the rows, it takes View.Groups[Count - 3]. Failing that, if I and F are both present, it takes Count - 2. Otherwise it takes the last group. None of these tests asks where the "E" rows ended up. Which group actually opens depends only on which other flags happen to be in the collection.

Here is an example. A Table 5A collection has rows flagged P, U and R, and two rows that the report marks "E". If the groups come in ascending key order, as they probably do, the groups are E, P, R and U. Count is 4, so index 1 is expanded, which is the P group. The error rows sit collapsed in the first group, and the user has to open it by hand to see what was rejected. A second example has rows flagged F and I plus one error row. The groups would be E, F and I, and Count - 2 gives index 1, the F group, which again is not the errors. Only when "E" is the last group, for instance when every row was rejected, does the current choice land on the error rows.

The screen's whole purpose at this point is to show what the server rejected. So I want an option that makes each section with errors expand the "E" group directly. I am making it an option and not a replacement. The positional choice may well be deliberate for some workflow, since the nesting of P, U and R looks intentional. Also, the method is called from two paths: once with the live response object and once with saved JSON being reloaded. With the option off, neither call should see any difference.

The option is a public bool property, ExpandErrorGroup, on the ITC04Upload control. It defaults to false, so nothing changes for existing use. I keep it a plain property because the method reads it only at the moment it marks errors. Nothing needs to react when it changes. The hosting code or the XAML can set it once.

To find the group I add a small private helper, FindUploadFlagGroup. It takes a grid and a flag value and returns the first top-level Group whose Key, read as a string, equals the flag. It returns null when there is none. It uses OfType<Group>() over View.Groups. The existing code already reads that collection by index and casts each element with "as Group", so filtering by type matches how the groups are treated now. System.Linq is already imported. SfDataGrid comes from Syncfusion.UI.Xaml.Grid, which is also imported, so no new using is needed. Comparing Key?.ToString() and not using reference equality keeps the test safe whether the grid hands back the key as the same string instance or as a boxed copy. The helper returns null if View or its Groups collection is missing. That way a grid that has not built its view falls back to the old path and does not gain a new failure.

In each of the five sections I put the lookup just before the P test. It runs only when ExpandErrorGroup is set. It assigns grp and sets groupFound to grp != null. The P test then gains a leading !groupFound, as the I test already has. That way, once the error group is found, all the positional tests and the last-group fallback are skipped. The existing groupFound variable already carries exactly this "stop looking" meaning between the P/U/R and I/F tests, so extending it is the least intrusive option. Restructuring the chain as a whole would be larger. I also considered replacing the positional choice with a lookup for every flag. That would change behaviour for users who leave the option off, which is the one thing this task must not do.

The lookup happens after GroupColumnDescriptions.Add, at the same point where the current code reads View.Groups. The rows' flags are all set by then, so the grouping reflects the freshly marked "E" rows. The existing comment already notes that positions are read only after grouping. The same reasoning holds for the keyed lookup.

Next, the edge cases. A section can have error entries that match no row at all, for instance when a challan number differs by more than leading or trailing spaces on the row. Its tab still turns red, but no row carries "E", so the helper returns null. The section then falls back to exactly the positional choice it makes today. The existing comments also note that "E" flags from an earlier call are never reset. So a second call can still find an "E" group made of stale rows and expand it. That matches what the grid shows, and I do not try to change the stale-flag behaviour here. Sections without errors take the else branch, which never reaches the new code. Their grouping is still cleared and their tab still turns black.

The order of the P, U and R tests is unchanged. The !groupFound I add in front of P is always true when the option is off, because groupFound starts false and nothing sets it before that test. With the option off, every section therefore takes exactly the branches it takes now.

Comments need attention in one place. In the first section the comment about the nested P, U and R tests stays directly above the P test, and the new block gets its own short comment above it. The later sections' comments say "the same choice of group as for sfMfgtojw" or "the same choice of group". That remains true, because each of them gets the same optional step. The summary comment at the top of the file says only that one group is expanded, which holds either way.

A test should pin down three cases. First, with ExpandErrorGroup false and rows flagged P, U, R plus matched errors, the expanded group is the same one as today, View.Groups[Count - 3]. Second, with the option true and the same data, the expanded group is the one whose key is "E". Third, with the option true and an error report whose entries match no row, the fallback still expands the positional group, and no exception reaches the logger. It is also worth checking one of the Table 5 grids as well as sfMfgtojw, so that each section is shown to pass its own grid to the helper.

@@ -31,7 +31,27 @@
     /// </summary>
     public partial class ITC04Upload : ApiUCBase
     {
+        #region Properties
+        /// <summary>
+        /// When true, a section with errors expands the group of rows flagged "E" instead of the
+        /// group picked from the positions of the P, U, R, I and F groups. When no row carries
+        /// "E", the positional choice is still used. Off by default.
+        /// </summary>
+        public bool ExpandErrorGroup { get; set; }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Returns the top-level group of the grid whose key is the given upload flag, or null
+        /// when the grid has no view yet or no row carries that flag.
+        /// </summary>
+        private Group FindUploadFlagGroup(SfDataGrid grid, string flag)
+        {
+            if (grid.View?.Groups == null)
+                return null;
+            return grid.View.Groups.OfType<Group>().FirstOrDefault(g => (g.Key?.ToString() ?? "") == flag);
+        }
+
         /// <summary>
         /// Works on rows already held in DataSource and on the WPF grids and tabs bound to them, so
         /// it runs on the UI thread. The five sections run in a fixed order inside one try block.
@@ -90,9 +110,16 @@
                     Group grp = null;
                     bool groupFound = false;
 
+                    // With ExpandErrorGroup set, the group holding the rows flagged "E" is expanded
+                    // when the grid has one, and the positional choice below is skipped.
+                    if (ExpandErrorGroup)
+                    {
+                        grp = FindUploadFlagGroup(sfMfgtojw, "E");
+                        groupFound = grp != null;
+                    }
                     // The P, U and R tests are nested, so a missing P or U skips the R test. Each
                     // test enumerates the whole collection.
-                    if (DataSource.MandufacturetoJobWorker.Where(j => j.ctlUploadFlag == "P").Count() > 0)
+                    if (!groupFound && DataSource.MandufacturetoJobWorker.Where(j => j.ctlUploadFlag == "P").Count() > 0)
                     {
                         if (DataSource.MandufacturetoJobWorker.Where(j => j.ctlUploadFlag == "U").Count() > 0)
                         {
@@ -155,7 +182,13 @@
 
                     // The same choice of group as for sfMfgtojw, taken from the flags in
                     // JobWorkertoManufacture.
-                    if (DataSource.JobWorkertoManufacture.Where(j => j.ctlUploadFlag == "P").Count() > 0)
+                    // The error group is preferred first when ExpandErrorGroup is set.
+                    if (ExpandErrorGroup)
+                    {
+                        grp = FindUploadFlagGroup(sfjwtomfd, "E");
+                        groupFound = grp != null;
+                    }
+                    if (!groupFound && DataSource.JobWorkertoManufacture.Where(j => j.ctlUploadFlag == "P").Count() > 0)
                     {
                         if (DataSource.JobWorkertoManufacture.Where(j => j.ctlUploadFlag == "U").Count() > 0)
                         {
@@ -215,7 +248,13 @@
 
                     // The same choice of group as for the other grids, taken from the flags in
                     // JobWorkertoManufacture_Table5A.
-                    if (DataSource.JobWorkertoManufacture_Table5A.Where(j => j.ctlUploadFlag == "P").Count() > 0)
+                    // The error group is preferred first when ExpandErrorGroup is set.
+                    if (ExpandErrorGroup)
+                    {
+                        grp = FindUploadFlagGroup(sfTable5A, "E");
+                        groupFound = grp != null;
+                    }
+                    if (!groupFound && DataSource.JobWorkertoManufacture_Table5A.Where(j => j.ctlUploadFlag == "P").Count() > 0)
                     {
                         if (DataSource.JobWorkertoManufacture_Table5A.Where(j => j.ctlUploadFlag == "U").Count() > 0)
                         {
@@ -273,7 +312,13 @@
 
                     // The same choice of group, taken from the flags in
                     // JobWorkertoManufacture_Table5B.
-                    if (DataSource.JobWorkertoManufacture_Table5B.Where(j => j.ctlUploadFlag == "P").Count() > 0)
+                    // The error group is preferred first when ExpandErrorGroup is set.
+                    if (ExpandErrorGroup)
+                    {
+                        grp = FindUploadFlagGroup(sfTable5B, "E");
+                        groupFound = grp != null;
+                    }
+                    if (!groupFound && DataSource.JobWorkertoManufacture_Table5B.Where(j => j.ctlUploadFlag == "P").Count() > 0)
                     {
                         if (DataSource.JobWorkertoManufacture_Table5B.Where(j => j.ctlUploadFlag == "U").Count() > 0)
                         {
@@ -330,7 +375,13 @@
 
                     // The same choice of group, taken from the flags in
                     // JobWorkertoManufacture_Table5C.
-                    if (DataSource.JobWorkertoManufacture_Table5C.Where(j => j.ctlUploadFlag == "P").Count() > 0)
+                    // The error group is preferred first when ExpandErrorGroup is set.
+                    if (ExpandErrorGroup)
+                    {
+                        grp = FindUploadFlagGroup(sfTable5C, "E");
+                        groupFound = grp != null;
+                    }
+                    if (!groupFound && DataSource.JobWorkertoManufacture_Table5C.Where(j => j.ctlUploadFlag == "P").Count() > 0)
                     {
                         if (DataSource.JobWorkertoManufacture_Table5C.Where(j => j.ctlUploadFlag == "U").Count() > 0)
                         {
